The account tests show that a replaced credential works, but never that the one it replaces stops working. The health password reset sets the seeded password again, so its closing login would pass even if the reset changed nothing. No case there submits a wrong emailed code. The email change logs in with the new address and never tries the old one. Please cover these: a reset to a different password, a reset with a wrong code, and the old address refused by both password and one-time login. The shared server's seeded health password must stay usable for the other tests.

The health reset test runs the whole emailed-code sequence and then asserts two things: the success label is printed and the last screen is the messenger. Its own comment says that the seeded password is set again so that the other tests can still log in. That is a sensible precaution on a shared server, but it empties the final login of meaning. The password typed at the end is the one that already worked before anything was reset.

Take a server that prints success and stores nothing. Under the present lines the sequence types Health#2025 as the new password, sees "Password changed successfully", taps Go back and logs in with Health#2025. The messenger opens and the test is green. With a different password, say Clinic#2026, the same faulty server refuses the closing login and the messenger assertion fails. The difference between old and new value is what makes the check real.

The email change has the same gap in milder form. A run logs in with the moved address and the old password and expects the home page, which does prove that the server learned the new address. A server that adds the new address while still honouring the old one would pass as well. Someone who changes an address because they lost the mailbox cares about exactly that second half.

The main obstacle is the shared server. If a test sets a different health password there, every later health login that types the seeded one breaks, and which tests fail depends on order. Setting it back at the end would be possible, but a failure halfway would skip the restoring step and spread. I prefer that a test which really changes the password starts its own Phone, with a using declaration so that it is disposed even when an assertion throws.

That decides the shape of the helper. At present HealthReset reads the log of the field phone and has the password written into its commands. It has to take the server whose log it watches and the password it sets. If it kept polling the shared log while the commands ran on another server, it would wait out the 60 seconds, type "none" and fail in a confusing way. Once the server is a parameter nothing in it needs the instance, so it becomes static.

The existing test stays, on the shared server and with the seeded password. It still covers the path from the request to the messenger, and I drop neither of its assertions. I only extend its comment to say that this run cannot tell a reset that was ignored from one that was stored, so that nobody later takes it for the full check.

The new reset test sets the different password, repeats the same two assertions, and then does two further logins, each on a fresh data directory. The chosen password must reach the messenger and the seeded one must not. The fresh directory matters: the app may keep a login in its stored state, and a reused directory could open the messenger without asking the server anything.

For the wrong code I want a near miss. A fixed value such as 000000 could in principle equal the code sent, and it might be turned away for reasons unrelated to comparing codes. So the helper waits for the real code and moves its last digit on by one, wrapping round from nine: 123456 becomes 123457 and 123459 becomes 123450. The length and every other digit stay right, and the result can never equal what was emailed.

There is a trap in that case. If no code ever arrives, the helper falls back to "none", the altered value is nonsense, and a refusal proves nothing. The test therefore also asserts that the log of its own server holds a reset code for the health user. Since that server is new, the line can only come from this request, so the refusal is measured against a code that really went out.

I do not pin the wording or the page the app shows after a wrong code, because nothing in these lines settles it. What can be stated without guessing is the effect: the success text is absent, the chosen password is refused, and the seeded one still logs in. The helper stops after showing the result of Submit in this mode, since a tap on Go back might meet an open alert or a page without that button.

The health login is needed with two different passwords now, so I build its commands from a password and define HealthLogin through that builder with the seeded value. It yields the same four commands as before, so whatever concatenates HealthLogin gets the same steps. The seeded password becomes a constant, because both the shared reset and the new checks depend on its being that exact value.

A refused health login is recognised by two marks together: the screen is still the one headed "LoginPage (LoginPage)", and an alert stands on it. The page alone would also be satisfied if the login tap had done nothing. I leave the alert's text open there. It is probably the same incorrect-credentials message that a parent gets, but the point of the check is the refusal. Carriage returns are stripped before matching the newline after the title, so line endings do not matter.

For the email change I add two runs after the login with the moved address. The old address with the right password must get the incorrect-credentials alert, and asking for a one-time code with it must get the alert for an address that cannot be used. Both go through the same unique address generated in that test, so they disturb nothing on the shared server. I expect the server to drop the old address from both lookups, since the account has moved; that is still to be confirmed by running it.

I considered also checking that a one-time code cannot be used twice, and leave it out: it is a different promise from replacing a credential. I also leave the one-time login helper's own wait alone, as nothing here needs it on another server. The cost of the change is two more server starts and a handful of short runs, which seems fair for tests that can now fail when a reset or a move is only half done.

@@ -6,7 +6,9 @@
  * asserts on the whole output or on the part Phone.Last picks from it. Running twice on one data
  * directory stands for restarting the app with its stored state. Two iterator helpers pause
  * between yields to poll the server log for an emailed code, which works only because the commands
- * are pulled in order.
+ * are pulled in order. Where a password or an email address is replaced, the old one is tried
+ * too and must be refused. The tests that choose another password for the seeded health user do
+ * so on a server of their own, because the shared one must keep the seeded password.
  */
 using Xunit;
 
@@ -48,7 +50,34 @@
             $"type UserNameEntry {email}", "type PasswordEntry Sam#2025", "tap LoginButton", "show").Concat(commands).ToArray();
 
         /// <summary>The health user's login (on a phone with the health app: Phone.RunHealth).</summary>
-        static readonly string[] HealthLogin = { "type UserNameEntry health@clinic.example", "type PasswordEntry Health#2025", "tap LoginButton", "show" };
+        static readonly string[] HealthLogin = HealthLoginWith(SeededHealthPassword);
+
+        /// <summary>The password every new server holds for the health user.</summary>
+        const string SeededHealthPassword = "Health#2025";
+
+        /// <summary>The health user's login with the given password, which may be one the server refuses.</summary>
+        static string[] HealthLoginWith(string password) => new[] { "type UserNameEntry health@clinic.example", $"type PasswordEntry {password}", "tap LoginButton", "show" };
+
+        /// <summary>
+        /// Logs the health user in on a new data directory, so that no stored login can help, and
+        /// expects the messenger.
+        /// </summary>
+        static void AssertHealthLoginAccepted(Phone server, string password)
+        {
+            var screen = Phone.Last(server.RunHealth(Phone.NewData(), HealthLoginWith(password)));
+            Assert.Contains("=== Hospital messenger (NewChatHistoryPage)", screen);
+        }
+
+        /// <summary>
+        /// The counterpart: the login page stays and shows an alert. The alert is checked too,
+        /// since a login tap that did nothing would also leave the page where it is.
+        /// </summary>
+        static void AssertHealthLoginRefused(Phone server, string password)
+        {
+            var screen = Phone.Last(server.RunHealth(Phone.NewData(), HealthLoginWith(password)));
+            Assert.Contains("=== LoginPage (LoginPage)\n", screen.Replace("\r", ""));
+            Assert.Contains("--- alert:", screen);
+        }
 
         [Fact]
         public void ForgotPasswordSendsTheResetAndShowsTheMessageSentPage()
@@ -240,6 +269,14 @@
             // change reached the server and not only the app.
             output = phone.Run(Phone.NewData(), Parent($"type UserNameEntry {moved}", "type PasswordEntry Sam#2025", "tap LoginButton", "show"));
             Assert.Contains("=== HomePage", Phone.Last(output));
+
+            // The address was replaced, not added: with the same password the old one is refused.
+            output = phone.Run(Phone.NewData(), Parent($"type UserNameEntry {email}", "type PasswordEntry Sam#2025", "tap LoginButton", "show"));
+            Assert.Contains("alert: \"Error: The user name or password is incorrect.\"", Phone.Last(output));
+
+            // Nor does the old address get a one-time code, the other way in for a parent.
+            output = phone.Run(Phone.NewData(), Parent("tap OneTimeLoginButton", $"type EmailEntry {email}", "tap \"Send one time login code\"", "show"));
+            Assert.Contains("alert: \"An error occurred please try again or use a different email\"", Phone.Last(output));
         }
 
         [Fact]
@@ -294,40 +331,86 @@
         [Fact]
         public void AHealthUserResetsThePasswordWithTheEmailedCodeAndLogsIn()
         {
-            // The seeded password is set again, so the other tests still log in with it.
-            var output = phone.RunHealth(Phone.NewData(), HealthReset());
+            // The seeded password is set again, so the other tests still log in with it. For the
+            // same reason this run cannot tell an ignored reset from a stored one; the next test
+            // does.
+            var output = phone.RunHealth(Phone.NewData(), HealthReset(phone, SeededHealthPassword));
             Assert.Contains("label \"Password changed successfully\"", output);
             Assert.Contains("=== Hospital messenger (NewChatHistoryPage)", Phone.Last(output));
         }
 
-        /// <summary>Asks for the health user's reset code, waits until the server has sent it (its log), then resets with it and logs in.</summary>
-        IEnumerable<string> HealthReset()
+        [Fact]
+        public void AHealthUsersResetPasswordReplacesTheOldOne()
+        {
+            // A password other than the seeded one, on a server of its own, so the closing login
+            // can succeed only if the reset was stored.
+            const string chosen = "Clinic#2026";
+            using var fresh = new Phone();
+            var output = fresh.RunHealth(Phone.NewData(), HealthReset(fresh, chosen));
+            Assert.Contains("label \"Password changed successfully\"", output);
+            Assert.Contains("=== Hospital messenger (NewChatHistoryPage)", Phone.Last(output));
+
+            AssertHealthLoginAccepted(fresh, chosen);
+            AssertHealthLoginRefused(fresh, SeededHealthPassword);
+        }
+
+        [Fact]
+        public void AHealthResetWithAWrongCodeKeepsTheOldPassword()
+        {
+            const string chosen = "Clinic#2026";
+            using var fresh = new Phone();
+            var output = fresh.RunHealth(Phone.NewData(), HealthReset(fresh, chosen, wrongCode: true));
+            // A code really went out, so the one typed was a near miss and not a stand-in for a
+            // code that never came.
+            Assert.Matches("password reset code for health@clinic.example: \\d+", fresh.ServerLog);
+            Assert.DoesNotContain("Password changed successfully", output);
+
+            AssertHealthLoginRefused(fresh, chosen);
+            AssertHealthLoginAccepted(fresh, SeededHealthPassword);
+        }
+
+        /// <summary>The code with its last digit moved on by one (9 becomes 0), so it never equals the one sent.</summary>
+        static string Mistyped(string code) => code[..^1] + (char)('0' + (code[^1] - '0' + 1) % 10);
+
+        /// <summary>
+        /// Asks for the health user's reset code, waits until the given server has sent it (its
+        /// log), then resets to the given password with it and logs in. The commands must run on
+        /// that same server. With wrongCode the code is mistyped and the sequence ends at the
+        /// result of the submit.
+        /// </summary>
+        static IEnumerable<string> HealthReset(Phone server, string password, bool wrongCode = false)
         {
             // Fixed to the health user's address, with group 1 capturing the digits of the code.
             var pattern = new System.Text.RegularExpressions.Regex("password reset code for health@clinic.example: (\\d+)");
             // Earlier codes from other tests stay in the log. Counting them first makes only a
             // newly sent code end the wait.
-            int before = pattern.Matches(phone.ServerLog).Count;
+            int before = pattern.Matches(server.ServerLog).Count;
             foreach (var command in new[] { "tap \"Forgot password\"", "type EmailEntry health@clinic.example", "type ConfirmEmailEntry health@clinic.example", "tap \"Reset password\"" })
             {
                 yield return command;
             }
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (pattern.Matches(phone.ServerLog).Count == before && DateTime.UtcNow < deadline)
+            while (pattern.Matches(server.ServerLog).Count == before && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(200);
             }
-            var matches = pattern.Matches(phone.ServerLog);
-            // Types the newest code logged since the request, or "none" if the 60-second wait ran
-            // out.
-            yield return "type CodeEntry " + (matches.Count > before ? matches[^1].Groups[1].Value : "none");
-            // After the reset is submitted and its result shown, Go back returns to the login, so
-            // the health login that follows can finish on the messenger.
-            foreach (var command in new[] { "type NewPasswordEntry Health#2025", "type ConfirmPasswordEntry Health#2025", "tap Submit", "show", "tap \"Go back\"" })
+            var matches = pattern.Matches(server.ServerLog);
+            // The newest code logged since the request, or "none" if the 60-second wait ran out.
+            var code = matches.Count > before ? matches[^1].Groups[1].Value : "none";
+            yield return "type CodeEntry " + (wrongCode ? Mistyped(code) : code);
+            foreach (var command in new[] { $"type NewPasswordEntry {password}", $"type ConfirmPasswordEntry {password}", "tap Submit", "show" })
             {
                 yield return command;
             }
-            foreach (var command in HealthLogin)
+            // After a wrong code there is no finished reset to go back from.
+            if (wrongCode)
+            {
+                yield break;
+            }
+            // With the result shown, Go back returns to the login, so the health login that
+            // follows can finish on the messenger.
+            yield return "tap \"Go back\"";
+            foreach (var command in HealthLoginWith(password))
             {
                 yield return command;
             }
